The controller link loses key events. A brace inside a string value unbalances the count, and every later message on that connection is held back and never parsed. When several messages arrive in one read, a message that does not end in `]}` stops the rest of that read. Only the first key_found event in a message reaches the subscriber.

Every key_found event should reach the handler, in the order received, once per event. A malformed message should cost only itself. A message that never closes should be dropped once it grows very large, instead of filling memory.

The receive loop in `RecieveRoutine` frames the controller's stream by counting characters. After prepending `pending`, it compares the number of `{` with the number of `}` in the whole text. If there are more openers, it keeps everything in `pending` and waits. Otherwise it empties `pending` and tries to parse what it has.

The count covers braces inside string values too, and that has a lasting effect. Take a message such as `{"events":[{"event":"x","note":"{"}]}`. It has three `{` and two `}`, so it is kept. Every well-formed message that arrives after it adds equal numbers of both, so the surplus of one never goes away. From then on every read is appended to `pending` and nothing is parsed until the outer loop resets `pending` after the connection drops.

The batch path has a second problem. When the text contains `}{`, it splits on that seam and then repairs each piece by guesswork. A leading `{` goes back on a piece that starts with a quote, and a trailing `}` goes on one that ends with `]`. That only works for messages whose last member is the events array.

Consider the read `{"events":[{"event":"key_found","code":"AABBCCDD"}],"id":5}{"events":[{"event":"key_found","code":"11223344"}]}`. The first piece is `{"events":[{"event":"key_found","code":"AABBCCDD"}],"id":5`. It ends in `5`, so no brace is added, the wrap check fails and the loop breaks. Both key codes are lost, even the one in the perfectly shaped second message. The same `break` means one malformed piece also discards the good pieces behind it. In the single-message path, one bad message is dropped by the catches, which is acceptable.

The third gap is in `KeyFoundHandle`. It returns on the first `key_found` it meets, so a message carrying two such events reports one code. Its single try around the whole loop also turns any problem in one event into a `null` for the whole message. A missing `code` key counts as such a problem, and so does an odd-length code that makes `RebuildCard` index below zero.

I want one framing routine that is correct for JSON rather than a set of patches. I will write a small scanner that walks the text once. It tracks nesting depth, whether it is inside a string, and whether the previous character inside a string was a backslash. A message starts at an opening brace seen at depth zero and ends when depth returns to zero outside a string. Anything between messages is skipped, including commas, spaces and a stray closing brace. If an object is still open at the end, its text from the opening brace on is handed back as the remainder and becomes `pending`. Otherwise the remainder is empty.

This gives the split-across-reads behaviour the old code aimed at, without the false counts. The `}{` special case disappears, because back-to-back objects are simply two messages in the scan.

I considered keeping the split and just making the repair smarter, for example by trying both repairs and parsing. But any scheme built on splitting at `}{` still breaks on a string that contains `}{`, and it still needs the brace count to decide when a read is complete. A depth scan with string state is barely longer and handles all of these cases. Handing every piece to the serializer and letting it fail would also cost a full parse attempt per guess.

The old code is inconsistent about what it deserializes. A batch piece is deserialized only if it mentions `key_found`, while a single message is always deserialized. I will deserialize every complete message, each inside its own try. A malformed one is then dropped alone, and the messages before and after it in the same read still reach the event.

A message without an events array, such as an acknowledgement, deserializes to a `CTRLEvents` whose `events` is null. It must simply yield nothing. The old single-message path already passed such messages through, and the handler's catch swallowed the error, so no caller sees a difference there.

`KeyFoundHandle` becomes a collector that returns every code in array order, with a try per event. A bad event is skipped without hiding its neighbours. If reading `events.events` itself fails, or gives null, the result is an empty list.

`EventRecieveHandle` then calls the subscriber once per code. Each call gets its own try, so a throwing subscriber does not keep back the codes after it. Today a throwing subscriber is swallowed by the receive loop's catch-all anyway, so swallowing it closer to the call changes nothing for callers except that later codes still arrive. This matches how `MFReader` treats exceptions from its handler.

There is one behaviour a subscriber will notice: a message with two key_found events now produces two calls. For `{"events":[{"event":"key_found","code":"AABBCCDD"},{"event":"key_found","code":"11223344"}]}` the handler today receives only `CCBBAA`. Afterwards it receives `CCBBAA` and then `332211`, since `RebuildCard` on the second code takes the pairs at i = 6, 4, 2. For the two-message read above, where today nothing arrives, the same two codes arrive in that order. `RebuildCard` itself, including its dropped last pair, stays exactly as it is, and the header comment and the `KeyFoundHandler` summary are updated to say the code goes out once per event.

With the string state, a quote that is never closed inside an open object, or a lone opening brace in line noise, would otherwise hold `pending` open forever and let it grow with every read. I will cap the unfinished remainder at 65536 characters and drop it past that. That is far beyond any controller message the 1024-byte reads would normally reassemble, so real traffic never hits it.

A few edge cases need care. Escaped quotes such as `\"` must not end a string, and the escape flag handles that. A backslash before a backslash must clear the flag, which it does because the flag is reset on the next character. The NUL and whitespace stripping stays ahead of framing, so NUL bytes, tabs and line breaks never reach the scanner. `pending` is still reset whenever the outer loop reconnects, so a half message from a lost connection is still discarded. The `Linq` and `Regex` imports stay, and the new list type needs `System.Collections.Generic`.

Tests should pin several cases: one message split over two reads; two messages in one read where the first does not end in `]}`; a brace inside a string value followed by a normal message; two key_found events in one message arriving as two codes in order; and a malformed message between two good ones in a single read, with both good codes delivered.

@@ -1,13 +1,15 @@
 /*
  * Reads key codes from two sources and passes them to a KeyFoundHandler. MFReader reads text lines
  * from a serial port on a pool task. Z5RController keeps a TCP connection to a controller on port
- * 9900 and runs a receive thread that reassembles its JSON messages; it reports the code of the
- * first key_found event after reordering its character pairs. Pass sends commands over the same
- * socket to switch the lock output, sound the beeper and switch the lock back. Each class starts
+ * 9900 and runs a receive thread that cuts its stream into JSON messages; it reports the code of
+ * every key_found event, in the order received, after reordering its character pairs. Pass sends
+ * commands over the same socket to switch the lock output, sound the beeper and switch the lock
+ * back. Each class starts
  * its loop in the constructor and ends it in Dispose by clearing a flag and closing the port or
  * socket.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -116,11 +118,18 @@
         public bool locked = true;
 
         /// <summary>
-        /// One Receive returns at most 1024 bytes, so a longer message arrives split. A read that
-        /// leaves an object open is kept in pending and joined to the next read.
+        /// One Receive returns at most 1024 bytes, so a longer message arrives split, and one read
+        /// can also hold several messages. The text after the last complete message, when it opens
+        /// an object that is still unclosed, is kept in pending and joined to the next read.
         /// </summary>
         private byte[] buffer = new byte[1024];
         private string pending = "";
+
+        /// <summary>
+        /// An unfinished message longer than this is taken as garbage and dropped, so a stray { or
+        /// an unclosed quote cannot make pending grow without end.
+        /// </summary>
+        private const int MaxPendingLength = 65536;
         JavaScriptSerializer _serializer = new JavaScriptSerializer();
         
         private delegate void EventRecievedHandler(CTRLEvents events);
@@ -149,39 +158,61 @@
         }
 
         /// <summary>
-        /// events.events holds one dictionary per event, as JavaScriptSerializer builds them. Only
-        /// the first key_found event is used; no match, a missing code key or an index error in
-        /// RebuildCard all give null.
-        /// </summary>
-        private string KeyFoundHandle(dynamic events)
-        {
+        /// events.events holds one dictionary per event, as JavaScriptSerializer builds them. Every
+        /// key_found event gives one code, in array order. An event that has no event or code key,
+        /// or whose code RebuildCard cannot handle, is skipped without affecting the others; a
+        /// message without an events array gives an empty list.
+        /// </summary>
+        private List<string> KeyFoundHandle(dynamic events)
+        {
+            var codes = new List<string>();
+            object[] list;
             try
             {
-                foreach (dynamic iterEvent in events.events)
+                list = events.events;
+            }
+            catch (Exception)
+            {
+                // parse error
+                return codes;
+            }
+            if (list == null)
+                return codes;
+            foreach (dynamic iterEvent in list)
+            {
+                try
                 {
                     if (iterEvent["event"] == "key_found")
                     {
                         string code = iterEvent["code"];
-                        code = RebuildCard(code);
-                        return code;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // parse error
-            }
-            return null;
+                        codes.Add(RebuildCard(code));
+                    }
+                }
+                catch (Exception)
+                {
+                    // malformed event
+                }
+            }
+            return codes;
         }
         
         private void EventRecieveHandle(CTRLEvents events)
         {
-            // Without a subscriber the message isn't searched at all.
+            // Without a subscriber the message isn't searched at all. Each code goes to the
+            // handler separately; an exception from one call doesn't keep back the codes after it.
             if (_keyFoundHandler != null)
             {
-                string code = KeyFoundHandle(events);
-                if (code != null)
-                    _keyFoundHandler(code);
+                foreach (string code in KeyFoundHandle(events))
+                {
+                    try
+                    {
+                        _keyFoundHandler(code);
+                    }
+                    catch (Exception)
+                    {
+                        // handler error
+                    }
+                }
             }
         }
 
@@ -201,6 +232,67 @@
             return res;
         }
         
+        /// <summary>
+        /// Cuts text into complete top-level JSON objects, in the order they stand. Braces count
+        /// only outside string values, and a backslash inside a string escapes the next character,
+        /// so a brace or quote in a code or other value doesn't disturb the framing. Text between
+        /// objects, such as commas, spaces or a stray }, is skipped. An object still open at the
+        /// end is returned in rest so it can be joined to the next read; otherwise rest is "".
+        /// Example: {"a":"}"}{"b":1}{"c": gives {"a":"}"} and {"b":1}, with rest {"c":.
+        /// </summary>
+        private static List<string> ExtractMessages(string text, out string rest)
+        {
+            var messages = new List<string>();
+            int depth = 0;
+            int start = -1;
+            bool inString = false;
+            bool escaped = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (depth == 0)
+                {
+                    // Only an opening brace starts a message; anything else between messages is
+                    // dropped.
+                    if (c == '{')
+                    {
+                        start = i;
+                        depth = 1;
+                    }
+                    continue;
+                }
+                if (inString)
+                {
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        messages.Add(text.Substring(start, i - start + 1));
+                        start = -1;
+                    }
+                }
+            }
+            rest = depth > 0 ? text.Substring(start) : "";
+            return messages;
+        }
+
         /// <summary>
         /// Disconnect(true) leaves the socket reusable before connecting again. Any exception from
         /// either call is dropped, so callers read Connected to learn the outcome.
@@ -245,63 +337,32 @@
                             continue;
                         }
                         string data = Encoding.ASCII.GetString(buffer, 0, recieved);
-                        // NUL bytes, tabs and line breaks are removed before brace counting, so
-                        // framing rests on braces alone.
+                        // NUL bytes, tabs and line breaks are removed before framing.
                         data = data.Replace("\0", "");
                         data = Regex.Replace(data, @"\t|\n|\r", "");
                         data = pending + data;
-                        // Counts every brace, those inside strings too. Example: a read of
-                        // {"events":[{"event" has two { and no }, so it is kept; when the rest
-                        // arrives the counts match, pending is emptied and the joined text is
-                        // parsed.
-                        pending = data.Count(c => c == '{') > data.Count(c => c == '}') ? data : "";
-                        if (pending != "")
-                            continue;
-                        if (data.Contains("}{"))
+                        // Every complete message in the text is handled, in order; an object
+                        // still open at the end waits in pending for the next read. Example: a
+                        // read of {"events":[{"event" leaves it all in pending; when the rest
+                        // arrives the joined text gives one message and pending is emptied.
+                        var messages = ExtractMessages(data, out pending);
+                        if (pending.Length > MaxPendingLength)
+                            pending = "";
+                        foreach (var json in messages)
                         {
-                            // Splitting removes the two braces at each seam:
-                            // {"events":[...]}{"events":[...]} gives {"events":[...] and
-                            // "events":[...]}. The next steps put back a leading { on a piece
-                            // starting with a quote and a trailing } on one ending with ].
-                            var jsons = data.Split(new string[] { "}{" }, StringSplitOptions.None);
-                            foreach (var json in jsons)
+                            try
                             {
-                                string newJson = json;
-                                if (newJson[0] == '"')
-                                {
-                                    newJson = '{' + newJson;
-                                }
-
-                                if (newJson[newJson.Length - 1] == ']')
-                                {
-                                    newJson += '}';
-                                }
-
-                                // A piece still not wrapped in braces ends the loop, and the later
-                                // pieces of this read are dropped.
-                                if (newJson[0] != '{' || newJson[newJson.Length - 1] != '}')
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    // In a batch only pieces mentioning key_found are
-                                    // deserialized; a single message is deserialized whatever it
-                                    // holds.
-                                    if (newJson.Contains("key_found"))
-                                    {
-                                        var events = _serializer.Deserialize<CTRLEvents>(newJson);
-                                        EventRecieved(events);
-                                    }
-                                }
+                                // Each message is deserialized on its own, so a malformed one
+                                // is dropped without losing the others of the same read; the
+                                // event handlers run on this thread.
+                                var events = _serializer.Deserialize<CTRLEvents>(json);
+                                if (events != null)
+                                    EventRecieved(events);
                             }
-                        }
-                        else
-                        {
-                            // Malformed JSON makes the serializer throw, and the catches below
-                            // drop the message; the event handlers run on this thread.
-                            var events = _serializer.Deserialize<CTRLEvents>(data);
-                            EventRecieved(events);
+                            catch (Exception)
+                            {
+                                // malformed message
+                            }
                         }
                     }
                     catch (SocketException ex)
@@ -440,7 +501,8 @@
     }
     
     /// <summary>
-    /// MFReader passes the raw line; Z5RController passes the code after RebuildCard.
+    /// MFReader passes the raw line; Z5RController passes the code after RebuildCard, once for
+    /// each key_found event.
     /// </summary>
     public delegate void KeyFoundHandler(string code);
 }
